A freshly created pending item or approval task starts out with values its own comments do not allow. SPMODLE, SPCHOICE and STOPSP each star one choice as the default, yet all three read null until something is assigned. FL_LG_TYPE and CHOSE_NODE_TYPE list codes from 1, where 1 is the ordinary case, yet both start at 0. Code that fills only some members therefore passes on values nobody can interpret. New objects should start with the starred choice, or with 1. Any value assigned explicitly, including null or 0, must still read back exactly as given.

The five members involved are plain auto-properties, so what they hold before anyone assigns them is whatever the type gives: null for the three strings and 0 for the two integers. Their comments promise something narrower. SPMODLE offers 流程时限 or 流程时长 with a star on the first, SPCHOICE offers three choices with the star on 计算时间, and STOPSP offers 是 or 否 with the star on 否. I read the star as marking the default and not as part of the stored text, which is an inference, but I see no other sensible reading of a single starred item in each list.

The integers have the same gap in another form. FL_LG_TYPE documents 1 for normal approval, 2 for a countersign submission and 3 for a reading mark, and CHOSE_NODE_TYPE documents 1 for an ordinary choice and 2 for a choice that carries the countersign node along. Neither comment gives 0 a meaning, yet 0 is exactly what an untouched object reports. In both lists the first code is the plain case, so 1 is the natural starting point.

The cause is simply that the defaults live in the comments and nowhere in the code. Whoever builds one of these objects has to know the comment and repeat it by hand, and forgetting gives no compile error and no exception. The object goes on with a blank or a zero, and the reader at the other end has to guess whether that means the default or a mistake.

Two small examples show the difference. Take a PendingLists created with only ID set to 7. Today its STOPSP is null, its SPMODLE is null and its SPCHOICE is null; afterwards they read 否, 流程时限 and 计算时间, while ID is 7 in both cases. Now take an ApproveObj on which only FL_LG_TYPE is set to 2. Today it reads 2 there and 0 in CHOSE_NODE_TYPE; afterwards it reads 2 and 1, which says "countersign submission, ordinary node choice" in the terms of the comments.

I put the starting values in private fields and let the properties read and write them directly. An initializer on the auto-property would be shorter, but it needs a newer language version than I can take for granted for this project, and a backing field compiles on any version. A parameterless constructor would work as well, but it would gather the values without any gain and give the classes an explicit constructor that somebody then has to keep in mind when adding others.

The other tempting route is to do the work in the getter, returning 否 when the stored string is null, or 1 when the stored number is 0. I reject that because it overrules the caller. A record that deliberately assigns null would read back as something it was never given, and an explicit 0 would silently turn into 1. With plain getters and setters over an initialised field, only members that nobody touches change, and every assignment reads back as it does now. Making the integers nullable would express "unset" honestly, but it changes the property types and would break code that treats them as int.

That choice has a consequence worth stating. If mapping code copies a blank database column into SPMODLE, it assigns null, and null is what the property then returns. I think that is right: the object reports what the source said, and the starting value only covers the case where the source said nothing. Whether any mapping code does this still has to be checked, but its results do not change either way.

These objects are probably serialised for a phone client, so I care about the outward shape. The property names, their types and their public accessors stay the same, and the new fields are private, so the usual serialisers that work on public members do not pick them up. What does differ is the content of an unassigned member: a string where null used to go out, and 1 where 0 did. Any consumer that tests for null or 0 to detect "not filled in" deserves a look, though the comments give it no ground for doing so.

The comments need a small addition too. The star alone leaves open whether the code applies the default or the caller has to. I add a remark to each of the five members saying what it starts as and that an assigned value is kept as given. The existing descriptions remain true, so they stay as they are.

A test should create a bare PendingLists and a bare ApproveObj and pin the five starting values exactly, without the star in the strings. It should then assign 流程时长, 选择时间点 and 是, and 2 to both codes, and read them back. The last cases matter most: assigning null to STOPSP must give null, and assigning 0 to FL_LG_TYPE must give 0, because those are what a later move of the default into the getter would break.

@@ -21,6 +21,12 @@
         /// </summary>
         public class PendingLists
         {
+            // Starting values of the members whose comments star a default choice.
+            // They only cover members nobody assigns; the star is not part of the value.
+            private string spModle = "流程时限";
+            private string spChoice = "计算时间";
+            private string stopSp = "否";
+
             public int ID { get; set; }
             /// <summary>
             /// 表单标识
@@ -135,11 +141,25 @@
             /// <summary>
             /// 终结类型 （ *流程时限 / 流程时长 ） 
             /// </summary>
-            public string SPMODLE { get; set; }
+            /// <remarks>
+            /// Starts as 流程时限; an assigned value, null included, is kept as given.
+            /// </remarks>
+            public string SPMODLE
+            {
+                get { return spModle; }
+                set { spModle = value; }
+            }
             /// <summary>
             /// 终结时间选择 （ 选择时间点 / 选择时间长度 / *计算时间 ） 
             /// </summary>
-            public string SPCHOICE { get; set; }
+            /// <remarks>
+            /// Starts as 计算时间; an assigned value, null included, is kept as given.
+            /// </remarks>
+            public string SPCHOICE
+            {
+                get { return spChoice; }
+                set { spChoice = value; }
+            }
             /// <summary>
             /// 终结到达时间
             /// </summary>
@@ -147,7 +167,14 @@
             /// <summary>
             /// 是否终结 （ 是 / *否 ） 
             /// </summary>
-            public string STOPSP { get; set; }
+            /// <remarks>
+            /// Starts as 否; an assigned value, null included, is kept as given.
+            /// </remarks>
+            public string STOPSP
+            {
+                get { return stopSp; }
+                set { stopSp = value; }
+            }
             /// <summary>
             /// 上个节点编号
             /// </summary>
@@ -291,6 +318,11 @@
         /// </summary>
         public  class ApproveObj
         {
+            // Starting values of FL_LG_TYPE and CHOSE_NODE_TYPE: 1 is the ordinary
+            // case of both, and 0 is not among their documented codes.
+            private int flLgType = 1;
+            private int choseNodeType = 1;
+
             /// <summary>
             /// 表单标识
             /// </summary>
@@ -358,12 +390,26 @@
             /// <summary>
             /// 流程加签类型： 1表示正常审批  2表示加签提交 3被转签人阅读标识
             /// </summary>
-            public int FL_LG_TYPE { get; set; }
+            /// <remarks>
+            /// Starts as 1; an assigned value, 0 included, is kept as given.
+            /// </remarks>
+            public int FL_LG_TYPE
+            {
+                get { return flLgType; }
+                set { flLgType = value; }
+            }
 
             /// <summary>
             /// 选择节点类型： 1普通选择 2选择节点的时候带着加签节点带过去
             /// </summary>
-            public int CHOSE_NODE_TYPE { get; set; }
+            /// <remarks>
+            /// Starts as 1; an assigned value, 0 included, is kept as given.
+            /// </remarks>
+            public int CHOSE_NODE_TYPE
+            {
+                get { return choseNodeType; }
+                set { choseNodeType = value; }
+            }
 
 
             /// <summary>
